The result screen handles its six score digits as six separate copies of the same thing: a field, a lookup, a calculation and a sprite update for each. Any change to how a digit is found or drawn has to be repeated six times, and one slip shows a wrong score. Please have the digits handled uniformly, with the displayed score unchanged for every value.

The score display is written out once per decimal place. There are six fields, SPscr1 to SPscr6, six lookups under ScoreItem that differ only in the number after "numlist", six locals src1 to src6 with hand-written remainders and divisors, and six comparisons that assign spriteName. The only real information is the order of the places, yet it is spread over four parallel lists that must agree. Pairing src4 with SPscr5 would compile without complaint and simply draw a wrong score.

I want to keep the sprites in one array ordered from hundred-thousands down to units, as the field comment already describes them, fill it with a loop over numlist1 to numlist6, and draw it with a second loop. A small helper taking a sprite and a digit would shorten the six comparisons, but the six fields, the lookups and the divisor arithmetic would stay, so it removes only part of the repetition. Building a temporary array while drawing would allocate one on each draw for no benefit, so the array should be the field itself.

The detail to watch is the first digit. At present src1 is scroe / 100000 with no remainder taken, unlike the middle places. A loop that applies % 10 to every place would look tidier but would change what happens from 1000000 upwards. Dividing by a running divisor and then keeping the remainder avoids that: the first quotient is unrestricted, and every later one is below ten because the remainder is already smaller than the previous divisor. The divisor starts at 100000 and reaches 1 on the sixth sprite; the last division makes it 0, but the loop ends before that is used.

Take 45678. The present lines give 0, 4, 5, 6, 7, 8. In the loop, 45678 / 100000 is 0 and leaves 45678, then dividing by 10000 gives 4 and leaves 5678, and the rest follow as 5, 6, 7, 8. Take 1234567, which does not fit six places. Today the first sprite is given the name "12" and the others 3, 4, 5, 6, 7; the loop gives the same names, since 1234567 / 100000 is 12 and leaves 34567. Whether such a score can occur I would have to check, but this work should not alter it either way.

The loop consumes scroe as it goes, which is safe because drawing the digits is the last thing the method does. The check that skips a sprite whose name already matches stays, so unchanged digits are still not reassigned, and the digit's text is now built once per sprite instead of again for the assignment. The fields are private, so callers that use StartScore are unaffected. A test should pin the six sprite names for 0, 45678, 100000 and 999999, plus 1234567 to hold the leading place as it is, and should confirm that array position 0 is the sprite under numlist1.

@@ -19,12 +19,7 @@
 	/// There is one digit sprite per decimal place, from hundred-thousands down to units. Each
 	/// sprite's name is the digit it shows.
 	/// </summary>
-	private UISprite SPscr1 = null;
-	private UISprite SPscr2 = null;
-	private UISprite SPscr3 = null;
-	private UISprite SPscr4 = null;
-	private UISprite SPscr5 = null;
-	private UISprite SPscr6 = null;
+	private UISprite[] m_ScoreSprites = new UISprite[6];
     private GameObject goodsItem;
 	private GameObject ScoreItem;
 
@@ -64,12 +59,10 @@
 		goodsItem.SetActive(false);
 
 		ScoreItem = transform.Find("PlayerList/score").gameObject;
-		SPscr1 = ScoreItem.transform.Find("numlist1/Sprite0").GetComponent<UISprite>();
-		SPscr2 = ScoreItem.transform.Find("numlist2/Sprite0").GetComponent<UISprite>();
-		SPscr3 = ScoreItem.transform.Find("numlist3/Sprite0").GetComponent<UISprite>();
-		SPscr4 = ScoreItem.transform.Find("numlist4/Sprite0").GetComponent<UISprite>();
-		SPscr5 = ScoreItem.transform.Find("numlist5/Sprite0").GetComponent<UISprite>();
-		SPscr6 = ScoreItem.transform.Find("numlist6/Sprite0").GetComponent<UISprite>();
+		for (int i = 0; i < m_ScoreSprites.Length; i++)
+		{
+			m_ScoreSprites[i] = ScoreItem.transform.Find("numlist" + (i + 1) + "/Sprite0").GetComponent<UISprite>();
+		}
 
 		// Both buttons share BtnList, which dispatches on the clicked object's name.
 		UIEventListener.Get(back).onClick = BtnList;
@@ -237,22 +230,16 @@
         }
 
         // The score is split into decimal digits. For example, 45678 gives 0, 4, 5, 6, 7, 8.
-        uint src1 = (uint)(scroe / 100000); 
-        uint src2 = (uint)(scroe % 100000 / 10000);
-
-        uint src3 = (uint)(scroe % 10000 / 1000); 
-        uint src4 = (uint)(scroe % 1000 / 100);
-
-        uint src5 = (uint)(scroe % 100 / 10); 
-        uint src6 = (uint)(scroe % 10);
-
-        // Each sprite is reassigned only when its digit changes.
-        if (SPscr1.spriteName != src1.ToString()) { SPscr1.spriteName = src1.ToString(); }
-        if (SPscr2.spriteName != src2.ToString()) { SPscr2.spriteName = src2.ToString(); }
-        if (SPscr3.spriteName != src3.ToString()) { SPscr3.spriteName = src3.ToString(); }
-        if (SPscr4.spriteName != src4.ToString()) { SPscr4.spriteName = src4.ToString(); }
-        if (SPscr5.spriteName != src5.ToString()) { SPscr5.spriteName = src5.ToString(); }
-        if (SPscr6.spriteName != src6.ToString()) { SPscr6.spriteName = src6.ToString(); }
+        uint divisor = 100000;
+        foreach (UISprite sprite in m_ScoreSprites)
+        {
+            string digit = (scroe / divisor).ToString();
+            scroe %= divisor;
+            divisor /= 10;
+
+            // Each sprite is reassigned only when its digit changes.
+            if (sprite.spriteName != digit) { sprite.spriteName = digit; }
+        }
     }
 
     #endregion
